ActiveTimeLocal does not handle the earliest and latest possible times properly. When no active time has been given, reading it can return a few hours past the start of the calendar, and assigning either extreme can store a shifted ActiveTime, depending on the machine's time zone. Both extremes should come through unchanged in both directions, so an unset time stays recognisable everywhere. Ordinary times must convert as they do now.

ActiveTimeLocal stores nothing of its own. The getter returns ActiveTime.ToLocalTime() and the setter assigns value.ToUniversalTime() to ActiveTime. That is right for a real instant, but DateTime.MinValue and DateTime.MaxValue are not real instants here: the minimum is simply what a DateTime holds when nobody has set it. The framework conversion does not know that and applies the zone offset to them like any other value. It clamps only when the result would leave the range, so whether an extreme survives depends on which side of UTC the machine sits.

Take a machine one hour ahead of UTC with ActiveTime at its minimum. The getter now gives 0001-01-01 01:00:00, which no longer compares equal to DateTime.MinValue; with the change it gives 0001-01-01 00:00:00. Take a machine five hours behind UTC and assign DateTime.MinValue to ActiveTimeLocal. The setter now stores 0001-01-01 05:00:00 in ActiveTime, so clearing the local time leaves a meaningless value behind; with the change it stores 0001-01-01 00:00:00. The maximum fails in mirror image: five hours behind, reading it gives 18:59:59.9999999 on the last day, and one hour ahead, assigning it stores 22:59:59.9999999.

I want the exception in both directions, because fixing only the getter would still let an assignment turn "no time" into a stored time. Returning the extreme completely untouched is the shortest route, but it would change the Kind callers get: ToLocalTime yields a Local value from a UTC or unspecified one, and ToUniversalTime yields a Utc one. So I keep the ticks and set the Kind with DateTime.SpecifyKind, Local on the way out and Utc on the way in. That matters for the setter too, since the value then goes on to ActiveTime with the same Kind as today, and any check made there probably depends on Kind.

The comparison is exact, on ticks, against the two extremes only. A time one second after the minimum is still converted and may still be clamped by the framework, as now; widening the rule to a range near the ends would mean guessing which values are placeholders. The IsValidTimeLocal check stays ahead of the conversion, so what the setter accepts at that point does not change. The comments beside the getter and setter say that every read converts and that the same instant always comes back, so they need to mention the exception.

A test should read and assign both extremes and compare ticks as well as Kind, then do a round trip with an ordinary local time to show that normal conversion is intact. The result depends on the machine's zone, so a run at UTC proves nothing: the old behaviour passes there. It needs one zone ahead of UTC and one behind, since each hides half of the failures through clamping.

@@ -456,8 +456,9 @@
         public DateTime ActiveTimeLocal
         {
             // Nothing is stored for local time; every read converts the stored UTC value, so the
-            // result depends on the time zone of the machine doing the reading.
-            get { return ActiveTime.ToLocalTime(); }
+            // result depends on the time zone of the machine doing the reading. Only the boundary
+            // values are the same in every time zone.
+            get { return ActiveTimeToLocal(ActiveTime); }
             set
             {
                 // The check uses the local-time rule rather than the UTC rule, because the
@@ -465,8 +466,9 @@
                 Contract.Requires<ArgumentException>(AEUtilities.IsValidTimeLocal(value), "value");
                 // The local value is turned into UTC before it is stored, so ActiveTime stays the
                 // single stored value and this property only converts on the way in and out.
-                // Setting a local time and reading ActiveTime gives the same instant in UTC form.
-                ActiveTime = value.ToUniversalTime();
+                // Setting a local time and reading ActiveTime gives the same instant in UTC form;
+                // a boundary value is stored without any shift.
+                ActiveTime = ActiveTimeToUniversal(value);
             }
         }
 
@@ -585,6 +587,25 @@
 
         #region Private Methods
 
+        private static bool IsBoundaryTime(DateTime time)
+        {
+            // The two extremes stand for a missing time, not for an actual instant, so a time zone
+            // offset has no meaning for them.
+            return time == DateTime.MinValue || time == DateTime.MaxValue;
+        }
+
+        private static DateTime ActiveTimeToLocal(DateTime time)
+        {
+            // The kind is still set, so the result is a local time in all cases.
+            return IsBoundaryTime(time) ? DateTime.SpecifyKind(time, DateTimeKind.Local) : time.ToLocalTime();
+        }
+
+        private static DateTime ActiveTimeToUniversal(DateTime time)
+        {
+            // The kind is still set, so the result is a UTC time in all cases.
+            return IsBoundaryTime(time) ? DateTime.SpecifyKind(time, DateTimeKind.Utc) : time.ToUniversalTime();
+        }
+
         private void ResetServerDescriptor()
         {
             // This is what the designer's Reset command calls. It goes through the setter, which
